XLocalizeStringBox takes its Name and UserDefined values from its parent field, but it never announces that they have changed, either when it is given another parent field or when the current field is renamed or has its user-defined state switched. Anything bound to these two properties keeps showing old values. Listeners should hear about both kinds of change, and a replaced field should no longer affect the control.

Name and UserDefined hold no state of their own here. Name returns ParentField.Name with "Control" appended, or an empty string without a field, and UserDefined returns the field's own flag, or false. Both setters are empty, so the only way either value can move is through the parent field. ParentFieldPropertyChanged, however, raises a notification for "ParentField" alone. The getters are always right when read, but a WPF binding or any other PropertyChanged listener only reads again when told to.

There are two ways to go stale. Say the field is called "Caption1", so the control reports "Caption1Control". If ParentField is then set to a field called "Title1", the getter yields "Title1Control", yet only "ParentField" is announced and something bound to Name still shows "Caption1Control". If instead the same field is renamed to "Title1", the dependency property does not change at all, the callback does not run, and nothing is announced. With the new code the first case raises "ParentField", "Name" and "UserDefined", and the second raises "Name".

Raising the two extra names in the callback would be enough for a swap but not for a rename, so the control also has to listen to the field. I considered storing copies of the values in the control, but that creates a second truth to keep in step, while the computed getters are already correct. Relaying the change is smaller. I test the old and new values for INotifyPropertyChanged with a cast rather than assume that every IGenericInputField offers it. The fields probably do, which still has to be checked; one that does not simply gets the swap notifications and no relay.

The swap has to detach from the old field before attaching to the new one, otherwise a later rename of the abandoned field would announce a change on a control that no longer belongs to it. Setting ParentField to null detaches as well, and the notifications then lead listeners to an empty Name and a false UserDefined. A field may also raise PropertyChanged with a null or empty property name, which by convention means everything may have changed, so I pass on both names then. Other field properties are ignored, since neither getter depends on them. The subscription does let the field keep the control alive while it is assigned; that is probably harmless, as the property pages create one box per localized field and keep it alongside that field.

A test should record the property names the control raises. It should pin that swapping the field announces all three names, that renaming the current field announces only "Name", that switching its user-defined flag announces only "UserDefined", that an empty property name announces both, and that renaming a replaced field announces nothing. Existing listeners will see additional notifications, but "ParentField" is still raised first on a swap, and the values returned by the getters stay as they are.

@@ -33,7 +33,20 @@
         {
             XLocalizeStringBox xComboBox = (XLocalizeStringBox)obj;
 
+            //Stop listening to the previous field so that it can't raise changes for a control it no longer owns
+            System.ComponentModel.INotifyPropertyChanged oldField = e.OldValue as System.ComponentModel.INotifyPropertyChanged;
+            if (oldField != null)
+                oldField.PropertyChanged -= xComboBox.parentField_PropertyChanged;
+
+            System.ComponentModel.INotifyPropertyChanged newField = e.NewValue as System.ComponentModel.INotifyPropertyChanged;
+            if (newField != null)
+                newField.PropertyChanged += xComboBox.parentField_PropertyChanged;
+
             xComboBox.NotifyPropertyChanged("ParentField");
+
+            //These are read from the parent field, so they change along with it
+            xComboBox.NotifyPropertyChanged("Name");
+            xComboBox.NotifyPropertyChanged("UserDefined");
         }
         public IGenericFieldControl Clone(IGenericInputField parentField)
         {
@@ -73,6 +86,18 @@
         public string Name { get { return ParentField != null ? ParentField.Name + "Control" : ""; } set { } }
 
         public bool UserDefined { get { return ParentField != null ? ParentField.UserDefined : false; } set { } }
+
+        private void parentField_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            //A null or empty property name means that any property of the parent field may have changed
+            bool allChanged = String.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == "Name")
+                NotifyPropertyChanged("Name");
+
+            if (allChanged || e.PropertyName == "UserDefined")
+                NotifyPropertyChanged("UserDefined");
+        }
 
         [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
         public bool IsWatched { get { return m_isWatched; } set { bool PropertyChanged = !System.Object.Equals(m_isWatched, value); m_isWatched = value; if(PropertyChanged) NotifyPropertyChanged("IsWatched"); } }
